Someone entering many samples on the multi-sample login page has no overview of what the grid holds before pressing Login. They must scroll and count rows by eye, and a row without a location code only shows itself when its tests or comment are opened. Under the grid, show how many samples there are, how many per location code, and which rows have no code, and keep that current after postbacks and cell edits. Opening tests or comments should go by the same idea of a missing code, so a null code brings the message too.

The page lets a user build up a grid of samples and then log them all in with one button. Between the grid and the login controls there is only table markup: one row closes, the next opens, and UpdatePanel8 with its labels and check boxes follows. Nothing there says what the grid contains. With three rows that hardly matters, but with thirty the user counts by eye and can easily miss a row that never got its location code.

The only check on a missing code in the script is in the grid's click handler. It reads the LocCode cell of the clicked row, compares it with an empty string, and alerts the text in HiddenFieldLocCodeMsg if they match. That is one row at a time, and only after a click on an Analysis or Comment cell. What happens at login itself is up to the inherited handler, and I leave that alone; the aim here is to let the user see the state beforehand.

That comparison also has a gap which matters once I start counting missing codes. In JavaScript null == '' is false, so a cell whose value is null gets past the check. For the third row the query becomes ?LocCode=null&SNo=3, because encodeURIComponent turns null into the word null, and the popup opens for a location nobody entered. A summary that calls row 3 codeless while a click on row 3 opens its tests would contradict itself, so I want one small function, IsLocCodeMissing, to decide for both. An empty string still gives the alert as today, any real code still opens the popup, and null now gives the alert.

The summary could be built on the server, with a label filled just before rendering. I prefer the client. The grid has cell editing, and a value typed into a cell lives in the browser until something posts back, so a server label could describe an older state than the one on screen. The script already reads cells by column key through the grid's client objects, so a client summary follows the page's own habits and needs nothing from the inherited class.

For the content I settle on three facts: the total, the number of rows per location code in the order the codes first appear, and the row numbers without a code. Row numbers start at one, matching the SNo that the click script sends, which is the row index plus one. Take four rows holding A10, B7, an empty value and A10. Today the page says nothing about them; with the summary it reads "Samples: 4 (A10 x 2, B7 x 1). No location code in row 3." Two rows that both lack a code give "Samples: 2. No location code in rows 1, 2." without an empty pair of brackets.

Counting by code needs a lookup object, and a plain JavaScript object has two traps. A code that spells an inherited member such as constructor would look as if it had been counted already, and codes made of digits would be enumerated in numeric order instead of grid order. Putting a space in front of each key avoids the first, and keeping the codes in a separate array avoids the second. I do not trim or change case, so "A10" and "a10" count separately. That shows the user exactly what the grid holds, which is the more useful answer when one of them is a typing slip.

The text has to be refreshed at the right moments. Sys.Application raises its load event after the first page load and again after each asynchronous postback, so registering there covers a location being added, a template being chosen, and the menu's Paste and Delete. The registration goes in a short script beside the summary's own element instead of the large script block at the top. That block so far only defines functions, and registering further down the page makes it safer to assume that the client library is already loaded.

A postback does not cover the case of typing into a LocCode cell, so the cell editing behavior also needs to call the same function when a cell leaves edit mode. I use its ExitedEditMode client event, not the one raised while the cell is still exiting, because the new value should be in the cell by then. That order is what I expect from the control, but it deserves a check in a browser with both Enter and a click elsewhere.

The element itself sits outside every update panel, directly in the table cell ahead of UpdatePanel8. A partial postback therefore never replaces it, and the registration script runs once instead of piling up handlers. It is plain markup without a server ID, so it has no generated prefix and the script can find it simply as MultiSampleSummary. Location codes are typed by users, so I write the line as text and not as markup.

When the grid has no rows, or when its client object cannot be found, the line is left empty. "Samples: 0." on a freshly opened page would be noise, and an exception in a load handler could disturb other scripts. An unused line then costs an empty element and nothing more.

The comment above the script lists the IDs and column keys that must not be renamed. The summary finds the grid by its literal client ID, so MultiSampleGrid joins that list, along with a remark that the row numbers follow the same rule as SNo. The opening comment of the source should mention the new line too, since it describes how the page is laid out.

A browser test should pin down the four-row example word for word, the plural form for several codeless rows, and an empty grid giving no text. It should also change a LocCode cell and expect the line to follow without a postback, then paste and delete rows and expect it to follow afterwards. For the click handler, a null code and an empty one should both alert and open nothing, while a row with A10 still opens its tests with the right SNo.

@@ -2,6 +2,7 @@
  * Builds the multi-sample login page in code: it sets the master page and fills its
  * ContentPlaceHolder3 with a four-row table of update panels holding the template list, the
  * location box, the sample grid with its context menu, and the label, receipt and login controls.
+ * A line between the grid and the login controls, written by script, sums up the grid's rows.
  * Client script emitted at the top finds controls by client IDs that follow from the IDs given
  * here and posts back by clicking hidden buttons whose handlers are inherited. BuildGrid supplies
  * the grid's fixed columns and behaviors, and the small Add helpers name each control and place
@@ -62,9 +63,10 @@
         private void BuildContent(Control container)
         {
             // The script addresses controls only by literal client IDs, so renaming the button,
-            // HiddenField1 to 4, HiddenFieldLocCodeMsg, btnAnaComment, MultiSampleContextMenu or
-            // the column keys Analysis, Comment and LocCode breaks it without any error on the
-            // server. SNo is the row index plus one, so row 0 opens with SNo=1.
+            // HiddenField1 to 4, HiddenFieldLocCodeMsg, btnAnaComment, MultiSampleGrid,
+            // MultiSampleContextMenu or the column keys Analysis, Comment and LocCode breaks it
+            // without any error on the server. SNo is the row index plus one, so row 0 opens with
+            // SNo=1; the summary under the grid numbers the rows in the same way.
             container.Controls.Add(new LiteralControl("<script type=\"text/javascript\">\r\n" +
                 "function SetSizeMultiSampleLogin() { }\r\n" +
                 "function IsEnterKeyFiredOnLocTextBox(e) { return e.keyCode == 13; }\r\n" +
@@ -78,7 +80,7 @@
                 "  var cell = eventArgs.get_item();\r\n" +
                 "  if (cell == null || (cell.get_column().get_key() != 'Analysis' && cell.get_column().get_key() != 'Comment')) return;\r\n" +
                 "  var locCode = cell.get_row().get_cellByColumnKey('LocCode').get_value();\r\n" +
-                "  if (locCode == '') { alert($get('ctl00_ContentPlaceHolder3_HiddenFieldLocCodeMsg').value); return; }\r\n" +
+                "  if (IsLocCodeMissing(locCode)) { alert($get('ctl00_ContentPlaceHolder3_HiddenFieldLocCodeMsg').value); return; }\r\n" +
                 "  var query = '?LocCode=' + encodeURIComponent(locCode) + '&SNo=' + (cell.get_row().get_index() + 1);\r\n" +
                 "  if (cell.get_column().get_key() == 'Analysis')\r\n" +
                 "    OpenPopup('MultiAnalysis.aspx' + query, 560, 800, true, 'ctl00_ContentPlaceHolder3_btnAnaComment', true);\r\n" +
@@ -101,6 +103,39 @@
                 "    $get('ctl00_ContentPlaceHolder3_HiddenField3').value = cell.get_row().get_index();\r\n" +
                 "  };\r\n" +
                 "  menu.showAt(e.pageX, e.pageY);\r\n}\r\n" +
+                // A cell without a location code holds an empty string or null.
+                "function IsLocCodeMissing(locCode) { return locCode == null || locCode === ''; }\r\n" +
+                // The grid's rows in one line, such as "Samples: 4 (A10 x 2, B7 x 1). No location
+                // code in row 3.": the codes stand in the order in which they first appear.
+                "function GetSampleSummary(rows) {\r\n" +
+                "  var codes = [], counts = {}, missing = [], parts = [];\r\n" +
+                "  for (var i = 0; i < rows.get_length(); i++) {\r\n" +
+                "    var locCode = rows.get_row(i).get_cellByColumnKey('LocCode').get_value();\r\n" +
+                "    if (IsLocCodeMissing(locCode)) {\r\n" +
+                "      missing.push(i + 1);\r\n" +
+                "      continue;\r\n" +
+                "    }\r\n" +
+                // The space before the key keeps a code from meeting a member every object has.
+                "    var key = ' ' + locCode;\r\n" +
+                "    if (!counts[key]) {\r\n" +
+                "      counts[key] = 0;\r\n" +
+                "      codes.push(locCode);\r\n" +
+                "    }\r\n" +
+                "    counts[key]++;\r\n" +
+                "  }\r\n" +
+                "  for (var j = 0; j < codes.length; j++) parts.push(codes[j] + ' x ' + counts[' ' + codes[j]]);\r\n" +
+                "  var text = 'Samples: ' + rows.get_length();\r\n" +
+                "  if (parts.length > 0) text += ' (' + parts.join(', ') + ')';\r\n" +
+                "  text += '.';\r\n" +
+                "  if (missing.length > 0)\r\n" +
+                "    text += ' No location code in ' + (missing.length == 1 ? 'row ' : 'rows ') + missing.join(', ') + '.';\r\n" +
+                "  return text;\r\n}\r\n" +
+                // Runs after each page load and asynchronous postback and when a cell leaves edit
+                // mode; a grid without rows leaves the line empty.
+                "function ShowSampleSummary() {\r\n" +
+                "  var grid = $find('ctl00_ContentPlaceHolder3_MultiSampleGrid'), text = '';\r\n" +
+                "  if (grid != null && grid.get_rows().get_length() > 0) text = GetSampleSummary(grid.get_rows());\r\n" +
+                "  $('#MultiSampleSummary').text(text);\r\n}\r\n" +
                 "</script>\r\n<table width=\"96%\"><tr><td>"));
             UpdatePanel1 = AddPanel(container, "UpdatePanel1");
             Label1 = Add(UpdatePanel1, new Label(), "Label1");
@@ -157,7 +192,12 @@
                 MultiSampleContextMenu.Items.Add(menuItem);
             }
             MultiSampleContextMenu.ItemClick += WebDataMenu_MenuItemClicked;
-            Text(container, "</div></td></tr><tr><td>");
+            // The summary line is outside the update panels, so a partial postback neither replaces
+            // it nor registers its load handler again; the handler runs after each such postback.
+            Text(container, "</div></td></tr><tr><td><div id=\"MultiSampleSummary\"></div>\r\n" +
+                "<script type=\"text/javascript\">\r\n" +
+                "Sys.Application.add_load(ShowSampleSummary);\r\n" +
+                "</script>\r\n");
             UpdatePanel8 = AddPanel(container, "UpdatePanel8");
             LblLabel = Add(UpdatePanel8, new Label(), "LblLabel");
             LabelCheckBox = Add(UpdatePanel8, new CheckBox(), "LabelCheckBox");
@@ -211,7 +251,11 @@
             datePickerProvider1.ID = "datePickerProvider1";
             grid.EditorProviders.Add(datePickerProvider1);
             EditingCore editing = new EditingCore();
-            editing.Behaviors.Add(new CellEditing());
+            CellEditing cellEditing = new CellEditing();
+            // An edited cell stays in the browser until the next postback, so the summary under
+            // the grid is rewritten from script as soon as the cell leaves edit mode.
+            cellEditing.CellEditingClientEvents.ExitedEditMode = "ShowSampleSummary";
+            editing.Behaviors.Add(cellEditing);
             grid.Behaviors.Add(editing);
             // The right-button script reads selected cells through this behavior, so without it
             // that handler fails.
